When an avatar is asked for another clip while it is still blending into the last one, its pose snaps. The blend that is under way is thrown away, and the half-faded-in clip is treated as if it had been fully shown. Going back to a clip that is still fading out also rewinds it to its first frame.

An interrupted crossfade should carry on smoothly from the pose on screen over the usual 0.2 s. A clip that returns while still fading out should continue from where it is instead of restarting. Uninterrupted blends must look as they do today.

PlayAnimation keeps exactly one outgoing clip. On a change of clip it sets mCrossTime to zero, copies mAniName into mCrossAniName and makes the requested clip the new mAniName. That is right when the previous clip is fully in, because the pose on screen then really is that one clip at full weight. It is wrong when a blend is still running, since the pose is then a mix and the copy remembers only one half of it.

Take clip A playing, a request for B, and one Update of 0.05 s. The outgoing weight is one minus 0.05 over 0.2, so A has 0.75 and B has 0.25. Now C is requested and another 0.05 s passes. Under the present lines B is the outgoing clip with weight 0.75, C has 0.25, and A contributes nothing. In one frame A falls from 0.75 to zero and B leaps from 0.25 to 0.75, which shows as a snap unless the poses happen to be alike.

Going back is worse. With the same start, a request for A instead of C makes B the outgoing clip at 0.75 and A the incoming one at 0.25, the reverse of what was just shown. The last line of PlayAnimation also sets the time of A to zero, so the clip that dominated the pose jumps to its first frame as well. Two requests between Updates have a similar flaw: B is never sampled at all, yet it becomes the clip that C fades from.

The cause is that the outgoing side of the blend is a single name with an implied starting weight of one. I need it to be a set of clips, each with the weight it had when the current crossfade began. So I replace mCrossAniName with a list, mCrossClips, whose entries hold a name and a weight. The field is private, so no other class can depend on it.

At a change of clip I freeze the pose into that list. Every clip already fading out has its stored weight multiplied by the fraction of the fade that remains, and the clip that was fading in joins the list with whatever is left of one. In Update each outgoing clip gets its stored weight times the remaining fraction, and mAniName takes the rest. The weights always add up to one, so I do not need to store a separate starting weight for the incoming clip.

For A, B, then C this gives stored weights of 0.75 for A and 0.25 for B at the moment of the request, which is the pose on screen. After another 0.05 s, A has 0.5625, B has 0.1875 and C has 0.25. Nothing jumps, and the whole fade still takes 0.2 s from the latest request.

A returning clip needs its own handling, because one name maps to one animation state and that state cannot carry both an outgoing and an incoming weight. When the requested clip is found in the list I take it out. Since mAniName receives the remainder, A then starts at 0.75 by itself and B at 0.25; after 0.05 s B has 0.1875 and A has 0.8125. I also leave its time alone in this case, since rewinding a clip that carries most of the pose would bring the snap back. Callers can notice this: a clip requested again within its own fade-out continues rather than restarts. A clip that is no longer fading out is still rewound to zero.

I consider two simpler ways out. Ignoring or queueing requests until the blend finishes would keep the single name, but the avatar would then react up to 0.2 s late, which is poor for something that follows an actor. Shortening the second fade to match the progress of the first handles a plain reversal but does nothing for a third clip. Unity's own CrossFade would track several clips, yet this code samples by hand and disables the states afterwards precisely so that Unity's playback does not move the pose, so I stay with that scheme.

The order inside PlayAnimation matters. The remaining fraction depends on mCrossTime and mCrossTimes, so the weights must be frozen before either is overwritten, and before mAniName changes. If no blend is running the list is empty and the previous clip enters it at weight one. With no previous name nothing enters the list and the duration is zero, so the first clip still starts without a blend.

For two requests between Updates, mCrossTime is still zero, so the remaining fraction is one. A keeps its full weight, B is left with zero and is not added, and C fades from A, the clip actually on screen. With several outgoing clips rounding can leave a tiny positive remainder, which only adds a clip with negligible influence.

The list also has to be emptied wherever the blend ends. Update clears it at the point where it zeroes mCrossTime and mCrossTimes, and ChangeAvatar clears it where it blanks the old name today, so clips of the destroyed model are not looked up on the new one. While the fade runs, Update advances the time of every outgoing clip by its own speed, as it does now for the single one, and after sampling each of those states is disabled and its weight set to zero. The list stays very short in practice, and I walk it by index because this runs every frame.

A test should pin down the weights at the moment of sampling, which probably means working out the expected pose from simple clips, because the states are reset straight afterwards. It should cover an uninterrupted fade with 0.75 and 0.25 after 0.05 s, a third clip requested mid-fade with no jump between consecutive poses, a reversal that keeps the time of the returning clip, and two requests before one Update. A last case should change the avatar mid-fade and check that the next clip starts cleanly.

@@ -1,11 +1,12 @@
 /*
  * Attaches a prefab model under a named bone of an owner actor and animates it by hand instead of
  * letting Unity play clips. PlayAnimation only records the target clip and starts a 0.2 s
- * crossfade from the previous clip. Update advances clip times, sets blend weights, samples the
+ * crossfade from the pose on screen. Update advances clip times, sets blend weights, samples the
  * pose, then disables the states again. CreateAvatar must be called first, because Create does
  * nothing without an owner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarObject
@@ -19,9 +20,19 @@
     private string mAniName;
 
     /// <summary>
-    /// Clip being faded out during a crossfade; it is the previous value of mAniName.
-    /// </summary>
-    private string mCrossAniName;
+    /// Clips being faded out during a crossfade; more than one when a crossfade was interrupted.
+    /// </summary>
+    private List<CrossClip> mCrossClips = new List<CrossClip>();
+
+    /// <summary>
+    /// One outgoing clip and the weight it had when the current crossfade started.
+    /// </summary>
+    private class CrossClip
+    {
+        public string name;
+
+        public float weight;
+    }
 
     /// <summary>
     /// Elapsed crossfade time in seconds.
@@ -52,7 +63,7 @@
         if (mAvatarObject != null)
         {
             mAniName = string.Empty;
-            mCrossAniName = string.Empty;
+            mCrossClips.Clear();
             mCrossTime = 0;
             mCrossTimes = 0;
             mAnimation = null;
@@ -97,15 +108,52 @@
             return;
         }
 
+        // Must run before the crossfade values and mAniName change, because it reads them.
+        bool isFadingOut = FreezeCrossClips(inName);
+
         mCrossTime = 0f;
         // The first clip, when there is no previous name, starts with no blend; any later change
         // blends over 0.2 s.
         mCrossTimes = string.IsNullOrEmpty(mAniName) ? 0f : 0.2f;
-        mCrossAniName = mAniName;
 
         mAniName = inName;
         mAnimation[mAniName].wrapMode = WrapMode.Loop;
-        mAnimation[mAniName].time = 0.0f;
+        // A clip that is still part of the pose goes on from where it is; rewinding it would pop.
+        if (!isFadingOut)
+        {
+            mAnimation[mAniName].time = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Stores the weights of the pose on screen as the start of the next crossfade. Returns true
+    /// when inNextName was still fading out; it is then taken off the list, as it fades in again.
+    /// </summary>
+    private bool FreezeCrossClips(string inNextName)
+    {
+        float remain = mCrossTimes > 0.0f ? 1.0f - mCrossTime / mCrossTimes : 0.0f;
+        float currentWeight = 1.0f;
+        bool isFadingOut = false;
+
+        for (int i = mCrossClips.Count - 1; i >= 0; --i)
+        {
+            mCrossClips[i].weight *= remain;
+            currentWeight -= mCrossClips[i].weight;
+
+            if (string.Compare(mCrossClips[i].name, inNextName) == 0)
+            {
+                isFadingOut = true;
+                mCrossClips.RemoveAt(i);
+            }
+        }
+
+        // A clip replaced before any Update has no weight yet and is left out.
+        if (currentWeight > 0.0f && !string.IsNullOrEmpty(mAniName))
+        {
+            mCrossClips.Add(new CrossClip { name = mAniName, weight = currentWeight });
+        }
+
+        return isFadingOut;
     }
 
     public void Update(float deltaTime)
@@ -122,10 +170,15 @@
         {
             mCrossTime = 0f;
             mCrossTimes = 0f;
+            mCrossClips.Clear();
         }
         else
         {
-            mAnimation[mCrossAniName].time += mAnimation[mCrossAniName].speed * deltaTime;
+            for (int i = 0; i < mCrossClips.Count; ++i)
+            {
+                AnimationState crossState = mAnimation[mCrossClips[i].name];
+                crossState.time += crossState.speed * deltaTime;
+            }
         }
 
         mAnimation[mAniName].time += mAnimation[mAniName].speed * deltaTime;
@@ -133,22 +186,34 @@
         //asyncAnimation을 쓰지 않는 이유는, 호출 시점(유니티에선 LaterUpdate 구간)이 과도하게 밀리기 때문에.
         if (mCrossTimes > 0.0f)
         {
+            // The outgoing weights fall linearly from their stored values and the new clip takes
+            // the rest; 0.05 s into a 0.2 s fade from one full clip gives it 0.75 and the new
+            // clip 0.25.
+            float remain = 1.0f - mCrossTime / mCrossTimes;
+            float currentWeight = 1.0f;
+            for (int i = 0; i < mCrossClips.Count; ++i)
+            {
+                float crossWeight = mCrossClips[i].weight * remain;
+                mAnimation[mCrossClips[i].name].enabled = true;
+                mAnimation[mCrossClips[i].name].layer = 0;
+                mAnimation[mCrossClips[i].name].weight = crossWeight;
+                currentWeight -= crossWeight;
+            }
+
             mAnimation[mAniName].enabled = true;
             mAnimation[mAniName].layer = 0;
-            mAnimation[mCrossAniName].enabled = true;
-            mAnimation[mCrossAniName].layer = 0;
-            // The outgoing weight falls linearly with elapsed time; 0.05 s into a 0.2 s fade gives
-            // the old clip 0.75 and the new clip 0.25.
-            mAnimation[mCrossAniName].weight = 1.0f - mCrossTime / mCrossTimes;
-            mAnimation[mAniName].weight = 1.0f - mAnimation[mCrossAniName].weight;
+            mAnimation[mAniName].weight = currentWeight;
 
             // The states are sampled and then disabled with zero weight, so only this manual
             // sample sets the pose and Unity's own playback does not move it further.
             mAnimation.Sample();
             mAnimation[mAniName].enabled = false;
             mAnimation[mAniName].weight = 0;
-            mAnimation[mCrossAniName].enabled = false;
-            mAnimation[mCrossAniName].weight = 0;
+            for (int i = 0; i < mCrossClips.Count; ++i)
+            {
+                mAnimation[mCrossClips[i].name].enabled = false;
+                mAnimation[mCrossClips[i].name].weight = 0;
+            }
         }
         else
         {
